Patrolling objects cannot pause at their waypoints. As soon as one comes within the detection radius of its current waypoint it switches to the next one, so guards never stop at a post. Simply returning a zero heading from outside would not help either, because standing still for 30 frames counts as being stuck and sends the object off its path.

I want an optional pause on arrival, given in seconds, with a default and a per-waypoint override. The heading should be zero during the pause, and the pause must not count as being stuck. Existing setups with no pause configured must behave exactly as they do now.

Today the on-path branch of Update works out the heading toward the current waypoint every frame. In the same frame that the distance drops to waypointDetectRadius or below, it moves currentWaypoint on. That happens only when there is more than one waypoint. The step-on logic sits inline in that branch: it wraps to 0 when cycle is set, and otherwise bounces at either end using the reverse flag. There is no notion of lingering anywhere. The index changes on the arrival frame, and the object heads for the next point on the following frame.

The obvious workaround is to leave this class alone and have the consumer stop the body. That does not work. The top of Update counts frames in which x and y are exactly unchanged. Once frozenCounter reaches frozenTime (30), it sets offPath and clears the detour state. Any deliberate stop longer than 30 frames, about half a second at 60 fps, would be treated as being stuck at a wall, and the object would start searching for the closest visible waypoint. So the pause has to live in this class, where the stuck detector can know about it.

The consumer side already behaves well if the heading is zero. The patrol AI multiplies getDirection() by speed for both its velocity and its force. getDirection returns direction.normalized, and a zero vector normalizes to zero in Unity. So holding direction at Vector3.zero during a pause stops the body without any change to the caller. That is why I set direction to zero rather than adding a separate "should move" query.

For configuration I am adding a public waitTime in seconds that defaults to 0, and an optional waitTimes list indexed like waypoints. A waitTimes entry is used when it exists and is not negative; otherwise waitTime applies. This lets a level builder pause at one or two posts without listing a value for every point, and a negative entry means "use the default". The world generator only assigns waypoints and cycle, so its pathers keep waitTime at 0 and waitTimes null. They will never pause, which is the compatibility I need. The pause test is pause > 0f, so a zero or negative result means no pause at all.

The state is a private waiting flag and a waitTimer. On the arrival frame, under the same condition as today (more than one waypoint and magnitude at or below the radius), I look up the pause for currentWaypoint. If it is positive, I set waiting, load the timer and zero the heading. If it is not, I advance exactly as before. With the default of 0, the arrival frame does the same thing the current code does: it advances the index and leaves direction pointing at the waypoint just reached. Nothing changes for existing users.

While waiting, each on-path frame subtracts Time.deltaTime. While the timer is still positive, the heading stays zero. When it runs out, the flag clears and the index advances. The same frame then falls through to the normal heading calculation toward the new waypoint, so the object does not sit idle for one extra frame after the pause. One consequence is that if the next waypoint is also within the radius (two waypoints at the same spot), arrival is handled again in that same frame. It either starts a new pause or advances a second time. I accept this; the current code would reach the same index one frame later.

The step-on logic moves into its own private method, advanceWaypoint, because two paths now need it: the immediate advance and the end of a pause. Copying the cycle and bounce rules into both places would invite drift. The bounce comment with the four-waypoint example (indices 0,1,2,3,2,1,0,1) moves with the code unchanged, because the rules are unchanged. The pause lookup also becomes a small private method, getWaitTime, so the null and range checks on waitTimes live in one place.

The stuck detector gets a first branch: while waiting, frozenCounter is reset to 0 and nothing else happens. When the pause ends, the counter starts from zero again. On the next frame prevPos holds the resting position, so the object has its full 30 frames to get moving before it is considered stuck. That is the same allowance it has today after any stop.

A detour has to cancel a pause. The patrol AI sets offPath = true directly. If that happens in the middle of a pause, the flag would otherwise stay set through the whole detour and keep suppressing stuck detection exactly when it is needed. Every detour begins in the phase that asks GameState for the closest visible waypoint. That phase runs whenever onWaypoint is false and closestVisibleWaypoint is null, and the on-path branch clears both every frame, as does the frozen reset. So I clear waiting and waitTimer at the start of that phase.

When the detour finishes, offPath goes back to false. The next on-path frame measures the distance to waypoints[currentWaypoint]. The route's last entry is documented as the target waypoint, so the object is probably within the radius and the pause starts again in full. I prefer that to resuming a half-spent timer, because the object has just arrived again.

A single waypoint never pauses, because the arrival check keeps its count greater than one guard. Such an object never advances, so a pause would mean nothing. The stuck detector still behaves as before while it sits on that one waypoint, which matters because existing tests expect a single-waypoint pather to go off path and come back. Paused objects also do not react to being shoved while waiting. The timer runs out and they move on toward the next point from wherever they are, and the heading calculation handles that naturally.

Here is an example with waypoints a, b, c, cycle set, waitTime 0 and no waitTimes. Arriving at b (index 1) advances currentWaypoint to 2 on that frame under both the current and the new code. Now set waitTime to 1.5 at a steady 60 fps, where deltaTime is about 0.0167. The current code would still jump to 2 immediately. The new code holds index 1 with a zero heading for about 90 frames and never sets offPath, even though the position is still for more than 30 frames. Then it advances to 2 and heads for c in the same frame. With waitTimes set to 0, 2, -1 and waitTime 0.5, the pauses are none at a, 2 seconds at b, and 0.5 seconds at c, because the negative entry falls back to the default.

The header comment describes the on-path behaviour and the 30-frame rule, so it needs to mention the optional pause, the zero heading during it, and that a pause does not count toward being frozen. The inline comments in the new branches say why the heading is zero and that a detour cancels the pause.

Tests should pin down four things. First, with the defaults, the sequence of currentWaypoint values and offPath is identical to today for both cycle and bounce. Second, a pause longer than 30 frames keeps offPath false and getDirection at zero, then resumes toward the next waypoint. Third, a waitTimes entry overrides waitTime and a negative entry falls back to it. Fourth, setting offPath mid-pause starts a detour and the pause does not block stuck detection during it.

@@ -1,7 +1,8 @@
 /*
  * Steers an object along a named list of GameState waypoints and exposes the heading through
- * getDirection. On the path it heads for the current waypoint and advances, looping or bouncing
- * back and forth. If its position is unchanged for 30 consecutive frames it leaves the path, seeks
+ * getDirection. On the path it heads for the current waypoint, optionally pauses there for a set
+ * time with a zero heading, and then advances, looping or bouncing back and forth. If its position
+ * is unchanged for 30 consecutive frames outside such a pause it leaves the path, seeks
  * the nearest visible waypoint, gets a route from GameState to the current waypoint and follows
  * that queue before resuming.
  */
@@ -16,12 +17,18 @@
 	public float waypointDetectRadius = 0.1f;
 	public List<string> waypoints;
 	public bool cycle;
+	// Seconds to pause on reaching a waypoint. waitTimes[i], when present and not negative,
+	// overrides waitTime for waypoints[i].
+	public float waitTime = 0f;
+	public List<float> waitTimes;
 
 	private int currentWaypoint;
 	private bool reverse;
 	private bool onWaypoint;
 	private int frozenCounter;
 	public bool offPath;
+	private bool waiting;
+	private float waitTimer;
 
 	private Vector3 prevPos = new Vector3();
 	private Vector3 direction;
@@ -36,8 +43,12 @@
 	
 	private void Update()
 	{
-		//detecting if frozen at wall, and setting offPath
-		if(prevPos.x == transform.position.x && prevPos.y == transform.position.y)
+		//detecting if frozen at wall, and setting offPath; standing still during a pause is expected
+		if(waiting)
+		{
+			frozenCounter = 0;
+		}
+		else if(prevPos.x == transform.position.x && prevPos.y == transform.position.y)
 		{
 			frozenCounter++;
 			if(frozenCounter >= frozenTime)
@@ -57,44 +68,44 @@
 
 		if(!offPath)
 		{
-			// The heading is recomputed every frame; each name in waypoints must be registered
-			// with GameState or the lookup throws.
-			direction = gs.getWaypoint(waypoints[currentWaypoint]).transform.position - transform.position;
+			if(waiting)
+			{
+				// Paused on the current waypoint: hold still until the timer runs out, then move
+				// on and head for the next waypoint in this same frame.
+				waitTimer -= Time.deltaTime;
+				
+				if(waitTimer > 0f)
+				{
+					direction = Vector3.zero;
+				}
+				else
+				{
+					waiting = false;
+					waitTimer = 0f;
+					advanceWaypoint();
+				}
+			}
 			
-			if(waypoints.Count > 1 && direction.magnitude <= waypointDetectRadius)
-			{
-				if(cycle)
-				{
-					currentWaypoint++;
+			if(!waiting)
+			{
+				// The heading is recomputed every frame; each name in waypoints must be registered
+				// with GameState or the lookup throws.
+				direction = gs.getWaypoint(waypoints[currentWaypoint]).transform.position - transform.position;
+				
+				if(waypoints.Count > 1 && direction.magnitude <= waypointDetectRadius)
+				{
+					float pause = getWaitTime(currentWaypoint);
 					
-					if(currentWaypoint >= waypoints.Count)
+					if(pause > 0f)
 					{
-						currentWaypoint = 0;
-					}
-				}
-				else
-				{
-					if(!reverse)
-					{
-						currentWaypoint++;
-						
-						if(currentWaypoint >= waypoints.Count)
-						{
-							// Back and forth: with four waypoints the indices run 0,1,2,3,2,1,0,1,
-							// so stepping past 3 lands on 2.
-							currentWaypoint = waypoints.Count - 2;
-							reverse = true;
-						}
+						// Arrived: stand still here before moving on.
+						waiting = true;
+						waitTimer = pause;
+						direction = Vector3.zero;
 					}
 					else
 					{
-						currentWaypoint--;
-						
-						if(currentWaypoint < 0)
-						{
-							currentWaypoint = 1;
-							reverse = false;
-						}
+						advanceWaypoint();
 					}
 				}
 			}
@@ -108,6 +119,10 @@
 			// then walk the route.
 			if(!onWaypoint && closestVisibleWaypoint == null)
 			{
+				// Every detour starts here; it cancels any pause, which starts over once the
+				// route brings the object back to the current waypoint.
+				waiting = false;
+				waitTimer = 0f;
 				closestVisibleWaypoint = gs.getClosestVisibleWaypoint(gameObject);
 				//none in sight: keep going and look again next frame
 				if(closestVisibleWaypoint != null)
@@ -157,6 +172,57 @@
 		}
 	}
 
+	// Pause length for waypoints[index]: its waitTimes entry when one is present and not
+	// negative, otherwise waitTime.
+	private float getWaitTime(int index)
+	{
+		if(waitTimes != null && index < waitTimes.Count && waitTimes[index] >= 0f)
+		{
+			return waitTimes[index];
+		}
+		
+		return waitTime;
+	}
+
+	// Steps currentWaypoint to the next index, looping or bouncing back and forth.
+	private void advanceWaypoint()
+	{
+		if(cycle)
+		{
+			currentWaypoint++;
+			
+			if(currentWaypoint >= waypoints.Count)
+			{
+				currentWaypoint = 0;
+			}
+		}
+		else
+		{
+			if(!reverse)
+			{
+				currentWaypoint++;
+				
+				if(currentWaypoint >= waypoints.Count)
+				{
+					// Back and forth: with four waypoints the indices run 0,1,2,3,2,1,0,1,
+					// so stepping past 3 lands on 2.
+					currentWaypoint = waypoints.Count - 2;
+					reverse = true;
+				}
+			}
+			else
+			{
+				currentWaypoint--;
+				
+				if(currentWaypoint < 0)
+				{
+					currentWaypoint = 1;
+					reverse = false;
+				}
+			}
+		}
+	}
+
 	public Vector3 getDirection()
 	{
 		return direction.normalized;
